When a CorpConvertUnitProduct row is merged and neither its convert unit nor its product has been mapped, the error text mentions only the convert unit. Someone fixes that parent, merges again, and only then learns that the product is missing too. Nothing in the key mapping remembers the refused rows either, so there is no way to see afterwards which links were left out. The text should name every missing parent, convert unit first, with the wording for a single missing parent unchanged. The refused rows, and what each one lacks, should be readable after the merge.

TranslateForeignKeys does two lookups in sequence. It asks the convert-unit match keys for a target id, and on a miss it sets errorMsg and returns false straight away. Only if that lookup succeeds does it ask the product match keys. The product side of a row is therefore never examined when the convert unit is missing, and the present comment says as much: when both parents are missing, only the convert-unit message is returned.

That early return is the whole cause of the incomplete text. Nothing about the second lookup depends on the first. Both scratch structs are filled from the source row before either call, so the product question can be answered whatever the convert unit turns out to be. The order is a habit of the control flow and not a requirement of the data.

The second gap is that a refusal leaves no trace in this class. The match list holds pairs of source and target ids for rows that were matched, and GetMatchList hands that list back. A refused row exists only as a false return and a string. Whether the caller keeps that string is its own affair, and even if it does, a sentence is an awkward thing to count or filter by missing parent.

I want both lookups to run first, each result held in a bool, and the message built from the two. With only the convert unit missing the text is exactly today's, and the same goes for only the product missing. With both missing, the convert-unit sentence comes first and the product sentence follows after two spaces. Anyone comparing the single-parent strings still finds them unchanged.

Take a row with ConvertUnitId 4 and ProductId 20 where neither is mapped. The present lines return false with "ConvertUnitId (4) in CorpConvertUnitProduct not found. No parent record." and stop there. The new lines also return false, but the text goes on with "ProductId (20) in CorpConvertUnitProduct not found. No parent CorpUnit record." The person reading it can repair both parents in one pass.

Now take the example from the method's own comment, where 4 maps to 11 and 20 maps to 25. Today the row ends up with 11 and 25, errorMsg is empty and the method returns true. That stays the same, because the two assignments to sourceStruc still come after the failure check. A refused row is still handed back with its source ids, since the method returns before either assignment.

For the record of refused rows I considered reusing the existing match list. It is the wrong place: its entries are pairs with a target key, GetMatchList exposes it as it is, and a refused row has no target. A fake target id there could be found by a later lookup and treated as a real match. A separate list keeps the mapping clean and leaves everything that reads matchList alone.

Another possibility is to let LoadToDataTable or a similar hook carry the information. I prefer a plain method on the match-keys class that returns typed entries. Its contract is entirely mine to define, and no existing member starts giving a different answer. The class gains one public method and the file one small public struct; whoever wants the list has to hold the concrete class and not just the interface, which is a modest cost.

Each entry keeps the source row itself, two flags saying which parents were absent, and the text that was returned. Keeping the whole row avoids picking ids and repeating their types, and the flags let a caller group rows by cause without parsing a sentence. The row has to be captured before the assignments that rewrite ConvertUnitId and ProductId, so the recording call sits just ahead of the failure check.

The list should describe the current state and not a history. If the same row is refused twice, the later result replaces the earlier one in place; if it is refused and later translates, because its parents have since been mapped, it leaves the list. Otherwise a retry would report a row as left out when it has in fact gone through. This is why the recording call also runs on success, where its only possible effect is a removal.

Recognising the same row needs some care. CorpConvertUnitProductId alone looks like the natural key, but a row already prepared for insert can carry -1 there, and I should not assume in which order the merge probably calls these methods. Comparing the id together with both parent ids avoids collapsing unrelated rows into one entry. Two rows that agree on all three values still share an entry, which I accept, since they lack the same parents.

There is one language detail. sourceStruc is a ref parameter in TranslateForeignKeys, and a lambda cannot capture a ref parameter, so the FindIndex call cannot live in that method as it stands. A private helper that takes the row by value solves this and keeps the translation method readable. The search is linear in the number of refused rows, which should be small in any healthy merge.

The reading method returns a copy of the list. A caller may well loop over it while triggering further translations, and handing out the live list would let the helper change it during that loop. The wording "No parent CorpUnit record." in the product message looks slightly off for a product, but correcting it would change a text that somebody may match on, so I leave it alone. The comments on the method and at the top of the file need to mention the new behaviour, and the old remark about only one message goes away.

Tests should pin down the four combinations of mapped and unmapped parents: the return value, the exact text, and that the row keeps its source ids on every failure. They should also check that a refusal appears once with the right flags after two attempts, that it disappears when the parents are mapped and the same row is translated again, and that two rows with id -1 but different products give two entries. A last check is that changing the returned list does not affect the next call.

@@ -6,7 +6,8 @@
  * CorpConvertUnitProductId pairs. TranslateForeignKeys rewrites each row's ConvertUnitId and
  * ProductId to target ids. It uses the CorpConvertUnit and CorpProduct match-keys objects fetched
  * from the parent at construction. The CorpConvertUnit lookup uses the same enum value under which
- * MergeCorpConvertUnitCls.Instance registers its own match keys.
+ * MergeCorpConvertUnitCls.Instance registers its own match keys. Rows refused because a parent is
+ * not mapped are kept with the parents they lack, and GetMissingParentRows returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         private CorpProductStruc postCorpProductStruc;
 
 
+        /// <summary>
+        /// Source rows that could not be translated because a parent is not mapped, in the order
+        /// they were first refused. A row leaves the list once it translates. The result is a copy,
+        /// so it can be read while further rows are translated.
+        /// </summary>
+        public List<CorpConvertUnitProductMissingParent> GetMissingParentRows()
+        {
+            return new List<CorpConvertUnitProductMissingParent>(missingParentList);
+        }
+
         public object GetMatchList()
         {
             return matchList;
@@ -90,6 +101,10 @@
             public int sourceKey;
         }
         private List<CorpConvertUnitProductMatchKeys> matchList = new List<CorpConvertUnitProductMatchKeys>();
+        /// <summary>
+        /// Rows whose latest translation failed. Kept apart from matchList, as they have no target.
+        /// </summary>
+        private List<CorpConvertUnitProductMissingParent> missingParentList = new List<CorpConvertUnitProductMissingParent>();
 
         public CorpConvertUnitProductMatchKeysClass(MergeCls mergeCls)
         {
@@ -188,7 +203,8 @@
         /// <summary>
         /// Both the convert unit and the product must already be mapped. The row is written only
         /// after both lookups succeed, so a failure leaves it unchanged. For example, ConvertUnitId
-        /// 4 mapped to 11 and ProductId 20 mapped to 25 give 11 and 25.
+        /// 4 mapped to 11 and ProductId 20 mapped to 25 give 11 and 25. On failure errorMsg names
+        /// every missing parent, and the row can be read through GetMissingParentRows.
         /// </summary>
         public bool TranslateForeignKeys(ref CorpConvertUnitProductStruc sourceStruc, out string errorMsg)
         {
@@ -197,18 +213,29 @@
             preCorpConvertUnitStruc.ConvertUnitId = sourceStruc.ConvertUnitId;
             preCorpProductStruc.CorpProductId = sourceStruc.ProductId;
 
-            if (_iMatchKeysCorpConvertUnit.GetTargetKey(preCorpConvertUnitStruc, out postCorpConvertUnitStruc) == false)
-            {
-                // The convert-unit lookup runs first, so when both parents are missing only this
-                // message is returned.
+            // Both lookups run before any message is built, so a row that lacks both parents is
+            // reported with both.
+            bool convertUnitMissing = _iMatchKeysCorpConvertUnit.GetTargetKey(preCorpConvertUnitStruc, out postCorpConvertUnitStruc) == false;
+            bool productMissing = _iMatchKeysCorpProduct.GetTargetKey(preCorpProductStruc, out postCorpProductStruc) == false;
+
+            if (convertUnitMissing)
+            {
                 errorMsg = "ConvertUnitId (" + sourceStruc.ConvertUnitId.ToString() + ") in CorpConvertUnitProduct not found.  No parent record.";
-                return false;
-            }
-
-            if (_iMatchKeysCorpProduct.GetTargetKey(preCorpProductStruc, out postCorpProductStruc) == false)
-            {
-                // A missing product stops translation with a message naming the source ProductId.
-                errorMsg = "ProductId (" + sourceStruc.ProductId.ToString() + ") in CorpConvertUnitProduct not found. No parent CorpUnit record.";
+            }
+
+            if (productMissing)
+            {
+                // The product text follows the convert-unit text when there is one.
+                errorMsg += (convertUnitMissing ? "  " : string.Empty)
+                    + "ProductId (" + sourceStruc.ProductId.ToString() + ") in CorpConvertUnitProduct not found. No parent CorpUnit record.";
+            }
+
+            // Must run while sourceStruc still holds its source ids. On success it only drops an
+            // earlier refusal of the same row.
+            RecordMissingParents(sourceStruc, convertUnitMissing, productMissing, errorMsg);
+
+            if (convertUnitMissing || productMissing)
+            {
                 return false;
             }
 
@@ -218,10 +245,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps missingParentList in step with the latest translation of a row. The row is
+        /// recognised by its own id and both parent ids, because rows prepared for insert all carry
+        /// the id -1.
+        /// </summary>
+        private void RecordMissingParents(CorpConvertUnitProductStruc sourceStruc, bool convertUnitMissing, bool productMissing, string errorMsg)
+        {
+            int i = missingParentList.FindIndex(x => x.SourceStruc.CorpConvertUnitProductId == sourceStruc.CorpConvertUnitProductId
+                && x.SourceStruc.ConvertUnitId == sourceStruc.ConvertUnitId
+                && x.SourceStruc.ProductId == sourceStruc.ProductId);
+
+            if (convertUnitMissing == false && productMissing == false)
+            {
+                if (i >= 0)
+                {
+                    missingParentList.RemoveAt(i);
+                }
+                return;
+            }
+
+            CorpConvertUnitProductMissingParent missingParent;
+
+            missingParent.SourceStruc = sourceStruc;
+            missingParent.ConvertUnitMissing = convertUnitMissing;
+            missingParent.ProductMissing = productMissing;
+            missingParent.ErrorMsg = errorMsg;
+
+            if (i >= 0)
+            {
+                missingParentList[i] = missingParent;
+            }
+            else
+            {
+                missingParentList.Add(missingParent);
+            }
+        }
+
         public bool AfterInsert(ref CorpConvertUnitProductStruc insertedStruc, CorpConvertUnitProductStruc origStruc)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// A source row that TranslateForeignKeys refused, with its source ids, the parents that were
+    /// not mapped, and the message returned for it. At least one of the two flags is true.
+    /// </summary>
+    public struct CorpConvertUnitProductMissingParent
+    {
+        public CorpConvertUnitProductStruc SourceStruc;
+        public bool ConvertUnitMissing;
+        public bool ProductMissing;
+        public string ErrorMsg;
     }
 
     /// <summary>
